Light parts in block templates always become spot lights with shadows turned off. A block author who wants an omnidirectional glow, such as a cabin lamp or a beacon, cannot get one. There is also no way to let a prominent light cast shadows. The light string should accept an optional light type, either spot or point, and an optional shadow mode, either none, hard or soft, after the colour. Existing light strings must build exactly as they do now. A value that is misspelled should produce a warning naming the block and fall back to today's behaviour.

The light branch of `_createblockpart` adds a `Light`, sets `l.type = LightType.Spot` unconditionally and splits `compdata.light` on ';'. It reads range, angle and intensity from the first three fields, using 40, 50 and 10 when they are missing. The colour is read only when `data.Length > 5`, so all three components must be present. After that it hard-codes `bounceIntensity = 0`, `shadows = LightShadows.None`, `renderMode = Auto` and the culling mask. Any field after the sixth is ignored, so today the format has no way to describe anything but a shadowless spot.

The light string is the only channel for this. The template type is defined elsewhere and the other part kinds already encode their options positionally inside their own strings. Examples are the text style and anchors after '^', and the btnflat "nocol" marker in its seventh field. So the natural extension is to append two positional fields, "range;angle;intensity;r;g;b;type;shadows". Existing strings keep meaning exactly what they mean now. This changes no stored data, and templates that never write the new fields are unaffected.

I considered making the type a prefix or a keyword that could appear anywhere. That would break the positional parsing the rest of the string relies on, and it would not match how btnflat handles its optional flag. Putting the new fields after the colour does mean a type can only be given together with a colour. That fits the existing rule that colour is all-or-nothing. An author who wants a white point light writes "255;255;255" explicitly. The comment above the split has to say this, because it currently documents only six fields.

For the type, I keep the `l.type = LightType.Spot` default and override it only when `data.Length > 6` and the seventh field is non-empty. "point" selects `LightType.Point`, and "spot" is accepted explicitly and leaves the default. Anything else logs a warning with `block.identifier`, in the same wording style as the btn type warning, and stays a spot. An empty seventh field is treated as "not given" so that "…;255;255;255;;soft" can set shadows without choosing a type. A point light ignores `spotAngle` in the engine, so the angle field is still parsed positionally but has no effect. That is why I leave the angle parsing alone and do not reorder anything.

For shadows, I keep the existing `l.shadows = LightShadows.None` as the default. Only when `data.Length > 7` with a non-empty eighth field do I map "hard" to `LightShadows.Hard` and "soft" to `LightShadows.Soft`. "none" is accepted silently, and any other value warns and stays at None. Matching is exact and case-sensitive, like the text style letters "b" and "w", so " point" with a leading space warns. I don't trim, because the other fields in this method aren't trimmed either.

Take "30;40;5;255;200;150;point;soft" as a worked example. Today it gives a spot light with range 30, angle 40 and intensity 5, colour (255,200,150), and no shadows, and the last two fields are silently dropped. With the new lines it gives a point light with the same range, intensity and colour and soft shadows, with the angle of 40 parsed but irrelevant. A plain "40;50;10" gives a white shadowless spot both before and after, because neither new condition is met. "40;50;10;255;0;0;flood" stays a red spot and now logs "Invalid light type flood for block …".

Nothing else in the method needs to change. Lights are never added to the LOD renderer lists, since they are not renderers, and the culling mask, bounce intensity and render mode stay as they are. The order of property assignments moves only in that the type may be overridden before range is set, and `Light` does not care about that order. Callers pass the same arguments and get the same hierarchy. The only difference shows up in templates that deliberately use the new fields.

Enabling shadows on block lights has a rendering cost. That is why it stays opt-in with None as the default rather than following the type. A point light with shadows is noticeably more expensive than a spot, but that is the author's choice to make per part, and the default keeps existing ships exactly as cheap as they are.

A test should build a part from each of these strings and check the resulting `Light`: "40;50;10" stays Spot, None and white. "1;2;3;10;20;30;point" becomes Point and None with colour (10,20,30). "1;2;3;10;20;30;;hard" becomes Spot and Hard. "1;2;3;10;20;30;spot;soft" becomes Spot and Soft. It should also confirm that "1;2;3;10;20;30;lamp;blurry" yields Spot and None and logs two warnings.

The only comment that becomes false is the format description above the split. I extend it to list the two optional fields and their accepted values, and to state that they require the colour. The remaining statements about defaults and the byte cast stay true.

@@ -418,16 +418,45 @@
         {
             Light l = go.AddComponent<Light>();
             l.type = LightType.Spot;
-            // Light format is "range;angle;intensity;r;g;b". Missing fields default to 40, 50, 10
-            // and white. Colour is only used when all three components are present. The byte cast
-            // keeps the low 8 bits, so components are expected as 0–255.
+            // Light format is "range;angle;intensity;r;g;b;type;shadows". Missing fields default to
+            // 40, 50, 10 and white. Colour is only used when all three components are present. The
+            // byte cast keeps the low 8 bits, so components are expected as 0–255. type is "spot"
+            // (default) or "point", and a point light ignores the angle. shadows is "none"
+            // (default), "hard" or "soft". Both can only follow a full colour, and an empty field
+            // keeps the default.
             string[] data = compdata.light.Length > 0 ? compdata.light.Split(';') : new string[0];
+            if (data.Length > 6 && data[6].Length > 0)
+            {
+                if (data[6] == "point")
+                {
+                    l.type = LightType.Point;
+                }
+                else if (data[6] != "spot")
+                {
+                    Debug.LogWarning("Invalid light type " + data[6] + " for block " + block.identifier + ", should be spot or point.");
+                }
+            }
             l.range = data.Length > 0 ? float.Parse(data[0], NumberStyles.Float, CultureInfo.InvariantCulture) : 40f;
             l.spotAngle = data.Length > 1 ? float.Parse(data[1], NumberStyles.Float, CultureInfo.InvariantCulture) : 50f;
             l.intensity = data.Length > 2 ? float.Parse(data[2], NumberStyles.Float, CultureInfo.InvariantCulture) : 10f;
             l.color = data.Length > 5 ? new Color32((byte)int.Parse(data[3]), (byte)int.Parse(data[4]), (byte)int.Parse(data[5]), 255) : Color.white;
             l.bounceIntensity = 0;
             l.shadows = LightShadows.None;
+            if (data.Length > 7 && data[7].Length > 0)
+            {
+                if (data[7] == "hard")
+                {
+                    l.shadows = LightShadows.Hard;
+                }
+                else if (data[7] == "soft")
+                {
+                    l.shadows = LightShadows.Soft;
+                }
+                else if (data[7] != "none")
+                {
+                    Debug.LogWarning("Invalid light shadows " + data[7] + " for block " + block.identifier + ", should be none, hard or soft.");
+                }
+            }
             l.renderMode = LightRenderMode.Auto;
             l.cullingMask = layerlight;
         }
